Every standard analytics key gets its default through the same hand-written check-then-add block, with the key spelled out twice each time. Fifteen near-identical blocks bury the one thing that matters, which value goes with which key, and a mismatch between the two spellings would lose the record silently because upload failures are swallowed. Make the defaults readable as a plain mapping from key to value, with each key stated once. What gets sent must stay exactly the same: pairs supplied by an item still win, and a default is still worked out only when it is needed.

The upload method starts from the dictionary that GetData returns and then tops it up with standard keys. For each of fifteen keys, from "an" to "z", it asks whether the key is already there and, if not, adds a value. The rule is sound: whatever an item supplies takes precedence, and everything else gets a default. What is awkward is that the rule is written out in full fifteen times, so the reader has to confirm at each one that it really is the same rule.

The cause is simply that the check and the add are two separate statements, each carrying its own copy of the key. Nothing ties the two copies together. If someone adds a "cd5" block by copying the "cd4" one and changes only the check, the add goes to "cd4", which is present by then, and Dictionary.Add throws an ArgumentException for the duplicate. The empty catch at the end of the method discards it, and the request that follows the defaults never happens. The present blocks are all consistent, so this is not a live bug, but it is a poor shape for a list that is likely to be extended.

I want the key written once per default and the rule written once in total. A small private static method that takes the dictionary, a key and a source for the value does that. The upload method then becomes a list in which each entry names a key and what it defaults to, and the condition lives in one place where it can be checked once.

The main design question is whether the helper should take a string or a delegate. A string gives the tidier call, but its argument is evaluated before the helper can look at the dictionary. Today AppHelper.AcadInfo.AcadVersion is read only when "cd1" is absent, screen.DeviceName only when "cd4" is absent, and _random.Next() runs only when "z" is absent. With plain string arguments all of those would run on every upload, even for a key the item has already filled in.

That difference matters because of the catch. If a property such as AppHelper.AcadInfo.SystemVersion fails on some machine, an item that supplies its own "cd3" still goes out today, since the property is never touched. Evaluated eagerly, the same failure would abandon the whole record, and nobody would notice. I don't know that any of these properties can throw, and checking each of them is more work than avoiding the question, so the helper takes a Func<string> and calls it only inside the condition.

This makes the constant entries slightly odd, since "ds" and "v" are passed as lambdas that return a literal. I considered a second overload that takes a string for those, but then each entry would require a choice between two forms, and picking the string form for a property read would quietly bring back the eager evaluation. One uniform form is easier to follow and harder to misuse, and the cost of a few short-lived delegates is nothing next to a web request.

Two other routes suggest themselves. One is to build a dictionary of defaults and merge the item's pairs over it, but that evaluates every default, changes the order in which the keys end up in the collection, and no longer fills in the dictionary that GetData returned. The other is the TryAdd method found on newer versions of Dictionary. This looks like a desktop project on a framework that probably lacks it, and TryAdd would evaluate its value argument eagerly anyway.

Take an item whose GetData returns a dictionary with "v" set to "2" and no "ds". Under the present lines the "ds" check finds nothing and adds "nbplugin", while the "v" check finds the key and leaves "2" alone. Under the new lines the helper is called for both: for "ds" it runs the delegate and adds "nbplugin", and for "v" ContainsKey returns true, the delegate never runs, and "2" stays. The contents are identical either way.

The resolution entry is the only one that joins two values into one string. For a primary screen with bounds of 1920 by 1080 and no "sr" from the item, the present code adds "1920x1080", and the new call produces the same text from the same interpolated expression with the invariant culture. If the item already carries "sr" as "800x600", neither version touches the screen bounds for that key. The comment explaining the format still applies, so it stays with the entry.

A key that is present with a null value deserves a thought. ContainsKey reports it as present, so the null is left in place today. The helper keeps using ContainsKey rather than looking at the value, so an item that deliberately supplies null for some key sees no change. Replacing nulls with defaults might be arguable, but it would alter what is sent and does not belong in this work.

The order of the defaults also stays as it is. The entries appear in the same sequence, so keys are added to the dictionary in the same sequence, and the same property reads happen in the same order whenever they happen at all. An exception raised inside a delegate comes out through the helper into the upload method and meets the same catch. A null dictionary still fails at ContainsKey, now inside the helper, so the remark on GetData about that case remains accurate.

The exception, event, timing and screen items all derive from this class and supply their pairs by overriding GetData. The signature of that method is untouched and the helper is private, so none of them needs to change and no name they can see is added. The value source uses Func<string> from the System namespace, which the file must already import for its use of Random, so no extra import is called for.

For tests, a small derived item can keep hold of the dictionary it returns, because the defaults are added to that same object, and inspect it after an upload. Two cases are worth pinning down: an item that returns an empty dictionary ends up with all fifteen keys, and an item that supplies its own "sr" and "z" finds both unchanged. That no default is computed for a supplied key is harder to observe from outside, since the values come from static properties, so the comment on the helper states that intent for whoever edits it next.

@@ -46,84 +46,30 @@
                 // key is still absent.
                 var dict = GetData();
 
-                if (!dict.ContainsKey("an"))
-                {
-                    dict.Add("an", PathHelper.ProtuctName);
-                }
+                AddIfMissing(dict, "an", () => PathHelper.ProtuctName);
+                AddIfMissing(dict, "aid", () => AppHelper.AppId);
+                AddIfMissing(dict, "av", () => AppHelper.AppVersion.ToString());
 
-                if (!dict.ContainsKey("aid"))
-                {
-                    dict.Add("aid", AppHelper.AppId);
-                }
+                AddIfMissing(dict, "ul", () => CultureInfo.CurrentUICulture.Name);
 
-                if (!dict.ContainsKey("av"))
-                {
-                    dict.Add("av", AppHelper.AppVersion.ToString());
-                }
+                AddIfMissing(dict, "sd", () => screen.BitsPerPixel.ToString(CultureInfo.InvariantCulture));
+                // Bounds of 1920 by 1080 become "1920x1080"; the invariant culture keeps the
+                // numbers free of locale-specific formatting.
+                AddIfMissing(
+                    dict,
+                    "sr",
+                    () => $"{screen.Bounds.Width.ToString(CultureInfo.InvariantCulture)}x{screen.Bounds.Height.ToString(CultureInfo.InvariantCulture)}");
 
-                if (!dict.ContainsKey("ul"))
-                {
-                    dict.Add("ul", CultureInfo.CurrentUICulture.Name);
-                }
+                AddIfMissing(dict, "cid", () => NBSessionContext.MacAddress);
+                AddIfMissing(dict, "ds", () => "nbplugin");
+                AddIfMissing(dict, "v", () => "1");
+                AddIfMissing(dict, "tid", () => "YOUR_TRACKING_ID");
 
-                if (!dict.ContainsKey("sd"))
-                {
-                    dict.Add("sd", screen.BitsPerPixel.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (!dict.ContainsKey("sr"))
-                {
-                    // Bounds of 1920 by 1080 become "1920x1080"; the invariant culture keeps the
-                    // numbers free of locale-specific formatting.
-                    dict.Add(
-                        "sr",
-                        $"{screen.Bounds.Width.ToString(CultureInfo.InvariantCulture)}x{screen.Bounds.Height.ToString(CultureInfo.InvariantCulture)}");
-                }
-
-                if (!dict.ContainsKey("cid"))
-                {
-                    dict.Add("cid", NBSessionContext.MacAddress);
-                }
-
-                if (!dict.ContainsKey("ds"))
-                {
-                    dict.Add("ds", "nbplugin");
-                }
-
-                if (!dict.ContainsKey("v"))
-                {
-                    dict.Add("v", "1");
-                }
-
-                if (!dict.ContainsKey("tid"))
-                {
-                    dict.Add("tid", "YOUR_TRACKING_ID");
-                }
-
-                if (!dict.ContainsKey("cd1"))
-                {
-                    dict.Add("cd1", AppHelper.AcadInfo.AcadVersion);
-                }
-
-                if (!dict.ContainsKey("cd2"))
-                {
-                    dict.Add("cd2", AppHelper.AcadInfo.AcadBit);
-                }
-
-                if (!dict.ContainsKey("cd3"))
-                {
-                    dict.Add("cd3", AppHelper.AcadInfo.SystemVersion);
-                }
-
-                if (!dict.ContainsKey("cd4"))
-                {
-                    dict.Add("cd4", screen.DeviceName);
-                }
-
-                if (!dict.ContainsKey("z"))
-                {
-                    dict.Add("z", _random.Next().ToString(CultureInfo.InvariantCulture));
-                }
+                AddIfMissing(dict, "cd1", () => AppHelper.AcadInfo.AcadVersion);
+                AddIfMissing(dict, "cd2", () => AppHelper.AcadInfo.AcadBit);
+                AddIfMissing(dict, "cd3", () => AppHelper.AcadInfo.SystemVersion);
+                AddIfMissing(dict, "cd4", () => screen.DeviceName);
+                AddIfMissing(dict, "z", () => _random.Next().ToString(CultureInfo.InvariantCulture));
 
                 var api = new ApiCall(NBSessionContext.AnalyticsUrl);
                 // The merged dictionary is passed with an empty second dictionary and a
@@ -138,6 +84,19 @@
         }
 
         /// <summary>
+        /// Adds a default for a key that GetData left out. The value comes from a delegate so that
+        /// it is worked out only when the default is really needed.
+        /// </summary>
+        private static void AddIfMissing(
+            Dictionary<string, string> dict, string key, Func<string> getValue)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, getValue());
+            }
+        }
+
+        /// <summary>
         /// The result must be a writable, non-null dictionary, because keys are added to it in
         /// place. A null here throws at ContainsKey, the catch swallows it, and nothing is sent.
         /// </summary>
